Make the badge list match the badges it is given whenever InitData is called. Today the height is one row too tall when the number of badges is an exact multiple of four, so a blank band sits under the last row, and an empty list still takes up a full row. Calling InitData again after adding badges to the same BadageList changes the height, but the new badges do not appear. The list should be exactly as tall as its rows, take no height when empty, and show the current badges after every call. A null BadageList should still change nothing.

InitData does two things when BadageList is set: it hands the list to the list view as its ItemsSource, and it works out HeightRequest from the number of badges. Both halves have a flaw, and both show up as the same symptom, a list whose size and contents do not agree with the badges it was given. I treat them as one problem, because repairing only the height would still leave a second call with the right size around the wrong rows.

The height comes from BadageList.Count divided by four, plus one, times 92, plus 16. Integer division rounds down, and the added one is meant to make up for that. It does so only when there is a remainder. With five badges the division gives 1, the row count is 2, and the height is 200, which is the very example the existing comment uses. With four badges the division also gives 1, so the row count is again 2 and the height is again 200, although four badges fill a single row. Eight badges give 292 where two rows need 200.

The right calculation is a division that rounds up: add one less than the row size before dividing. Four badges then give 7 / 4, which is 1, and a height of 108. Five give 8 / 4, which is 2, and the height stays at 200. Eight give 11 / 4, which is 2, and 200 instead of 292. Counts that are not a multiple of four get the same height as now, so only the counts that were wrong move.

Zero needs a decision of its own. Today an empty list gets one row plus 16, so 108 units of nothing. Rounding up alone would bring that to 16, a thin strip that serves no purpose when there is nothing to show. I return 0 for an empty list, so the control collapses. A page that relies on the blank space as a placeholder would notice this, which is why it belongs in the request and not in a side remark.

The second flaw is in the assignment of ItemsSource. In Xamarin.Forms a bindable property does not report a change when it is set to the value it already holds, and for a List that comparison is by reference. A plain List does not announce additions either. So if a caller shows three badges, adds two to the same list and calls InitData again, the height goes from 108 to 200 because Count is now 5, while the list view has no reason to rebuild its rows and still shows three. The caller sees extra space where the new badges should be.

Two ways out suggest themselves. One is to set ItemsSource to null and then back to BadageList, which forces a change but makes the control go through an empty state on each call. The other is to give the list view a fresh copy each time. I prefer the copy: it is a single change, and it ties the rows to the same moment as the count the height is based on. If the caller alters its list later, neither rows nor height move until InitData runs again, which is easy to explain in the comments. The copy is shallow, so the badge objects are the caller's own and tapping an item still yields the same instance.

Replacing the List with an ObservableCollection would be a third route, but BadageList is a public property and other code probably assigns a plain List to it. Changing its type would break those assignments, and the height would still need its own update. The property therefore keeps its name and type, and callers carry on setting it and then calling InitData.

The copy has a consequence in Dispose. Its comment says that it empties BadageList itself, and as long as the list view shares that object, this also takes the badges away from the list view. Once the list view holds its own copy, emptying BadageList no longer reaches it. Dispose therefore has to set ItemsSource to null as well, inside the existing check on listView and before its children are cleared. The emptying of the caller's list is documented behaviour, so I leave it alone and only extend the comment.

The numbers 4, 92 and 16 sit bare in the expression today and are explained by a comment beside it. Since the formula moves into a small method, I give them names as private constants next to the property. The four presumably has to agree with the column count in the matching markup, which I would check when making the change; nothing here alters that number.

InitData with a null BadageList does nothing now, and I keep that. Clearing the list in that case might look consistent, but it would also change what happens when a page calls InitData before its data has arrived: the control would collapse where today it keeps its initial height. Nothing in the problem calls for that, so the condition stays and the summary on the method states it.

Tests should pin the height at the row boundaries: 0 for no badges, 108 for one and for four, 200 for five and for eight, 292 for nine. A second case should call InitData with three badges, add two to the same list, call it again, and expect five items in ItemsSource with a height of 200. A third should dispose the view and expect ItemsSource to be null and the caller's list to be empty. Since the height and the items sit on the inner list view, such tests probably need a way to find that child, or a check on a running page.

@@ -1,7 +1,9 @@
 /*
  * Shows ClsListBadage items in a Syncfusion list and reports taps through evtGoBadgeDetailPage.
  * Callers set BadageList and then call InitData; setting the property alone does not fill the
- * list.
+ * list. InitData shows the badges that BadageList holds at that moment and fits the height to
+ * them, so it has to be called again after the badges change, also when they were added to or
+ * removed from the same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         #region - Member Variables
 
+        // The layout that the height is worked out from: the badges side by side in one row, the
+        // height of one row, and the space the list takes besides its rows.
+        private const int BadgesPerRow = 4;
+        private const int BadgeRowHeight = 92;
+        private const int ListExtraHeight = 16;
+
+        /// <summary>
+        /// The badges to show. Changes to it become visible with the next call of InitData.
+        /// </summary>
         public List<ClsListBadage> BadageList { get; set; }
 
         #endregion
@@ -30,14 +41,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the badges that BadageList holds now and fits the height to their rows. It can be
+        /// called again after the badges change. Does nothing while BadageList is null.
+        /// </summary>
         public void InitData()
         {
             if (BadageList != null)
             {
-                listView.ItemsSource = BadageList;
-                // The height allows for four items per row at 92 each, plus 16; for example, 5
-                // badges give (5/4+1)*92+16 = 200.
-                this.listView.HeightRequest = ((BadageList.Count / 4) + 1) * 92 + 16;
+                // Setting ItemsSource to the list it already holds changes nothing, so each call
+                // hands over a new copy; badges added to the same BadageList then appear too.
+                List<ClsListBadage> shownBadges = new List<ClsListBadage>(BadageList);
+                listView.ItemsSource = shownBadges;
+                this.listView.HeightRequest = GetListHeight(shownBadges.Count);
             }
         }
 
@@ -52,6 +68,21 @@
             evtGoBadgeDetailPage.Invoke(sender, badge);
         }
 
+        /// <summary>
+        /// Gives the height that fits the rows of the given number of badges; for example, 4 badges
+        /// fill one row and give 1*92+16 = 108, and 5 badges need two rows and give 2*92+16 = 200.
+        /// An empty list takes no height.
+        /// </summary>
+        private static int GetListHeight(int badgeCount)
+        {
+            if (badgeCount == 0)
+                return 0;
+
+            // Rounds up, so that a partly filled last row counts and a full one adds no blank row.
+            int rowCount = (badgeCount + BadgesPerRow - 1) / BadgesPerRow;
+            return rowCount * BadgeRowHeight + ListExtraHeight;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -59,7 +90,8 @@
 
         /// <summary>
         /// Runs only once. Besides clearing the views, it empties BadageList itself, so a list the
-        /// caller passed in is emptied for the caller too.
+        /// caller passed in is emptied for the caller too. The list view shows a copy of that list,
+        /// which is released separately.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -69,6 +101,8 @@
 
                 if (listView != null)
                 {
+                    // Emptying BadageList does not reach the copy that InitData handed over.
+                    listView.ItemsSource = null;
                     listView.Children.Clear();
                 }
 
